The KNOTENLAUFEND2D migration in the database update can leave an old 2D result database permanently broken. The table is created and committed before anything is read from LAU_GL_S. If reading or writing then fails, the next update finds the table and skips the step, so the 2D long-term results stay empty or incomplete.

It also writes rows while the LAU_GL_S reader is still open, and never closes that reader when something throws.

The step should either finish or leave no KNOTENLAUFEND2D behind, so a later update can retry it. Errors should still propagate as they do now.

For databases with versions 613 through 710 that have an EXTRAN_2D program entry, `Update` probes for KNOTENLAUFEND2D with `GetTable` and treats any exception as "missing". When the table is missing, it creates the table with `CreateTable<ResultOutputAttribute>` and commits at once. Only then does it open a reader on LAU_GL_S. Inside the read loop it builds a `KnotenLaufend2D` per row and calls `ExportToResultDB` whenever NETTOABFLUSSAN2D is not null. `readLangzeit2d.Close()` is the last statement and runs only if everything before it succeeds.

The weak point is how the step decides whether it has run: the only marker is whether KNOTENLAUFEND2D exists. The table becomes durable before a single source row has been read. Any failure after that commit leaves a database that looks migrated. On every later update `GetTable` succeeds, `table2dFound` stays true and the fill never runs again.

Take a database at version 650 whose LAU_GL_S lacks NETTOABFLUSSAN2D. Today the empty table is created and committed, then `ReadSelect` throws and the exception leaves `Update`. The next open skips the step, and KNOTENLAUFEND2D stays empty for good. A second case is a source with three rows where the second `ExportToResultDB` throws. The table exists, and what it holds depends on what was flushed before the exception. Either way it is never completed.

The second problem is the interleaving. `ExportToResultDB` writes through the same `datenbank` while `readLangzeit2d` is still positioned on LAU_GL_S. Depending on the manager, running commands on a connection with an open reader can fail outright. This is probably the case on MsSql without multiple active result sets, though how `DirectDatabase` handles its connections still has to be checked. And when anything inside the loop throws, the reader is never closed, because `Close` is not in a finally.

I want the step to be all or nothing from the point of view of the existence check. I can do this without knowing more of `DirectDatabase` than the file already uses. First, read all qualifying rows from LAU_GL_S into a `List<KnotenLaufend2D>` and close the reader in a finally. Only after that create and commit the table, so a failing read leaves nothing behind. Then write the buffered rows. If any write throws, drop the half-filled table again with `ExecuteDirectNonQuery("DROP TABLE KNOTENLAUFEND2D")`, commit, and rethrow with `throw;` so the caller sees the same exception as before. With the table gone, the next update takes the same branch and retries.

I considered checking the row count of an existing KNOTENLAUFEND2D and refilling it when empty. That does not cover a partial fill. It also needs a COUNT query whose result type differs between managers, which `GetInt32` might not read. I also considered keeping the streaming loop and wrapping only the close in a finally. That fixes the leak but not the open-reader writes or the committed empty table. Buffering costs memory proportional to LAU_GL_S. It holds one small object per node and time step, and this runs once per database, so I accept that trade-off.

The cleanup must not hide the original error. If `DROP TABLE` or the following `Commit` fails, I catch that separately and only log it, with two `Log.Message` calls in the same form as the DROSSEL step. Then the original export exception is rethrown. In that rare case the database ends up as it would today, with a table that blocks retries. The log line at least says why.

The per-row reading stays exactly as it is. For every row I still read ID with `GetInt32(0)`, KNOTEN with `GetString(1)` and the timestamp through `EvdaniaDateTimeConverter.GetDateTimeEvdania(readLangzeit2d, 2)` before testing `IsDBNull(3)`. A row with a null outflow but an unreadable key therefore throws exactly as it does now. Rows with a null outflow are still left out and produce no KNOTENLAUFEND2D row. There is still no commit after the fill. Versions 613 through 710 are all below 901, so the following view-drop step commits the rows just as it does today. The `CreateTable` call, its table name and the commit right after creation are unchanged. They only move behind the read.

To keep `Update` readable, the creation and fill go into a private method, with reading and cleanup in two more private helpers. `Update` keeps its gate, the `GetTable` probe and the call in the `!table2dFound` branch. The public surface stays the same: `AllowMessageBox`, `Update` and the `IUpdateDB` implementation are untouched. The `UpdateDatabase.OpenUpdated` calls elsewhere in the program probably go to another class of that name, since nothing of that name lives here, and they are not affected. `List<T>` needs `System.Collections.Generic` as a new import. The file header says the step "creates KNOTENLAUFEND2D when missing and fills it from LAU_GL_S". That stays true, but I extend it to say that a failed fill removes the table again.

With the new lines, the version 650 database without NETTOABFLUSSAN2D fails in `ReadSelect` before any table exists. The exception propagates as before, and the next open runs the step again from the beginning. The three-row case with a failing second write drops KNOTENLAUFEND2D, commits and rethrows the export exception. The next open again finds no table. A clean run with, say, five LAU_GL_S rows of which one has a null outflow creates the table and writes four rows, the same result as now.

A test should cover these paths. A successful fill must skip null-outflow rows. A failing source read must leave KNOTENLAUFEND2D absent. A write that throws partway must leave the table absent and surface the original exception. A second `Update` on such a database must fill the table. A version of 711 or 612, or a database without an EXTRAN_2D entry, must still skip the step entirely.

@@ -1,10 +1,12 @@
 /*
  * Upgrades an existing result database in version-gated steps around a schema check. For versions
  * 613 to 710 that have an EXTRAN_2D program entry, it creates KNOTENLAUFEND2D when missing and
- * fills it from LAU_GL_S. Below 901 it drops four views. ExtranSystem.CheckReportDatabaseSchema
+ * fills it from LAU_GL_S; if the fill fails the table is dropped again, so a later update retries
+ * the step. Below 901 it drops four views. ExtranSystem.CheckReportDatabaseSchema
  * then runs, and the version read before that check decides whether the DROSSEL column copy runs.
  */
 using System;
+using System.Collections.Generic;
 using Evdania.Business.Framework;
 using Evdania.Extran.Database;
 using Evdania.Extran.Data.DataObjects;
@@ -45,27 +47,7 @@
                 }
                 if (!table2dFound)
                 {
-                    //Create 2d table
-                    datenbank.CreateTable<ResultOutputAttribute>(typeof(KnotenLaufend2D), "KNOTENLAUFEND2D", false);
-                    // The new table is committed before ExportToResultDB writes rows into it.
-                    datenbank.Commit();
-
-                    var readLangzeit2d = datenbank.ReadSelect("SELECT ID, KNOTEN, ZEITPUNKT, NETTOABFLUSSAN2D FROM LAU_GL_S");
-                    while (readLangzeit2d.Read())
-                    {
-                        KnotenLaufend2D knotenLaufend2d = new KnotenLaufend2D();
-                        knotenLaufend2d.Id = readLangzeit2d.GetInt32(0);
-                        knotenLaufend2d.Knoten = readLangzeit2d.GetString(1);
-                        knotenLaufend2d.Zeitpunkt = EvdaniaDateTimeConverter.GetDateTimeEvdania(readLangzeit2d, 2);
-                        // Rows whose net outflow is null are skipped, so they get no
-                        // KNOTENLAUFEND2D row.
-                        if (!readLangzeit2d.IsDBNull(3))
-                        {
-                            knotenLaufend2d.NettoAbflussBilanz = readLangzeit2d.GetDouble(3);
-                            knotenLaufend2d.ExportToResultDB(datenbank);
-                        }
-                    }
-                    readLangzeit2d.Close();
+                    CreateKnotenLaufend2D(datenbank);
                 }
             }
 
@@ -116,5 +98,80 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates KNOTENLAUFEND2D and fills it from LAU_GL_S. All source rows are read and the
+        /// reader is closed before anything is written, so a failing read leaves no table behind
+        /// and no write runs while the reader is open. If a write fails, the half-filled table is
+        /// dropped again so the next update finds it missing and retries the step.
+        /// </summary>
+        private void CreateKnotenLaufend2D(DirectDatabase datenbank)
+        {
+            List<KnotenLaufend2D> rows = ReadKnotenLaufend2D(datenbank);
+
+            //Create 2d table
+            datenbank.CreateTable<ResultOutputAttribute>(typeof(KnotenLaufend2D), "KNOTENLAUFEND2D", false);
+            // The new table is committed before ExportToResultDB writes rows into it.
+            datenbank.Commit();
+
+            try
+            {
+                foreach (KnotenLaufend2D knotenLaufend2d in rows)
+                {
+                    knotenLaufend2d.ExportToResultDB(datenbank);
+                }
+            }
+            catch (Exception)
+            {
+                RemoveIncompleteKnotenLaufend2D(datenbank);
+                throw;
+            }
+        }
+
+        private List<KnotenLaufend2D> ReadKnotenLaufend2D(DirectDatabase datenbank)
+        {
+            List<KnotenLaufend2D> rows = new List<KnotenLaufend2D>();
+            var readLangzeit2d = datenbank.ReadSelect("SELECT ID, KNOTEN, ZEITPUNKT, NETTOABFLUSSAN2D FROM LAU_GL_S");
+            try
+            {
+                while (readLangzeit2d.Read())
+                {
+                    KnotenLaufend2D knotenLaufend2d = new KnotenLaufend2D();
+                    knotenLaufend2d.Id = readLangzeit2d.GetInt32(0);
+                    knotenLaufend2d.Knoten = readLangzeit2d.GetString(1);
+                    knotenLaufend2d.Zeitpunkt = EvdaniaDateTimeConverter.GetDateTimeEvdania(readLangzeit2d, 2);
+                    // Rows whose net outflow is null are skipped, so they get no
+                    // KNOTENLAUFEND2D row.
+                    if (!readLangzeit2d.IsDBNull(3))
+                    {
+                        knotenLaufend2d.NettoAbflussBilanz = readLangzeit2d.GetDouble(3);
+                        rows.Add(knotenLaufend2d);
+                    }
+                }
+            }
+            finally
+            {
+                readLangzeit2d.Close();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Drops a partly filled KNOTENLAUFEND2D. A failure here is only logged, so the exception
+        /// of the failed fill is the one that reaches the caller.
+        /// </summary>
+        private void RemoveIncompleteKnotenLaufend2D(DirectDatabase datenbank)
+        {
+            try
+            {
+                datenbank.ExecuteDirectNonQuery("DROP TABLE KNOTENLAUFEND2D");
+                datenbank.Commit();
+            }
+            catch (Exception e)
+            {
+                Log.Message("Failed to remove incomplete table KNOTENLAUFEND2D");
+                Log.Message(e.ToString());
+            }
+        }
     }
 }
